A cost entry stores its kind as a bare number, and the display labels sit in an array that callers must index themselves. Nothing tells a caller whether the stored number is a real kind, and a value past the last label throws. There is also no shared way to total entries by kind. Let an entry report whether its kind is known and what its label is, for any stored value, and let a set of entries be totalled per kind: count, amount without tax and amount with tax. Entries of unknown kind must still be counted, under the blank label. Existing members keep behaving as they do.

The kind of a cost entry lives in three places that only convention ties together. `m_DataType` is an int, `DataNoDef` names the valid values from 1 to 6, and `DataNoStrArrary` holds a label at each of those indexes with a blank entry at 0. The comment on the field says outright that no range check applies. So anyone who wants the label has to take `DataType` and index the array, trusting that the number is good.

That trust is not well founded. `m_DataType` has no initial value, so a new entry starts at 0, which happens to land on the blank label and looks harmless. A value of 7 runs past the end of an array of seven elements and throws `IndexOutOfRangeException`, and a negative value does the same. The comment on the enum already warns about the first of these when a kind gets added without its label.

Take an entry with `DataType` 5. Indexing the array gives the lodging label, today and afterwards. With `DataType` 7, indexing the array directly throws today and still will, because the array itself does not change. What is new is that asking the entry through `GetDataTypeName` gives the blank label for 7, and `HasKnownDataType` answers false for it.

The check itself goes into `IsKnownDataType`, which accepts a number above 0 and below the length of the label array. I prefer that to `Enum.IsDefined`, because the failure I want to rule out is a lookup without a label. If someone adds an enum member and forgets the label, `Enum.IsDefined` says yes and the lookup still throws. Testing against the array length calls that kind unknown until the label exists, which is the safe answer.

Changing `DataType` to the enum type, or having its setter reject bad values, is the other obvious route, and I decide against it. The data-entry form assigns `DataType` from a method of its own, and the property is a plain int there. A setter that throws would also probably make a stored row with an odd kind unreadable, where today it loads. The raw number therefore stays exactly as it is set, and the judgement about it is separate.

For an unknown kind I need one consistent answer, and the array already offers a slot for it. Index 0 carries a blank label and belongs to no enum value. `GetDataTypeIndex` maps a known kind to itself and everything else to that slot, named by `UnclassifiedIndex`. Both the label lookup and the totals go through it, so they cannot disagree about which entries are unclassified.

Totals per kind are the second half of the need. The class that collects expenses per person already sizes an int array by `DataNoStrArrary.Length`, so the idea of one slot per label is established in the program. `SumByDataType` follows the same shape: its result has one element per label, at the label's own index. A caller can read element `(int)DataNoDef.Lodging` without searching, and kinds with no entries are present with zeros instead of missing.

A dictionary keyed by kind is the alternative, but it forces each caller to handle absent keys and leaves the display order open. An array in label order avoids both. It also gives the unknown entries a natural home at element 0, where a dictionary keyed by `DataNoDef` has no honest key for them.

Keeping the unknown entries matters more than it may seem. If the totalling skips them, the per-kind figures add up to less than the full set of entries and nothing says why. Suppose three entries: kind 5 with 8000 and 8800, kind 0 with 500 and 550, kind 7 with 1000 and 1100. Element 5 then holds a count of 1 with 8000 and 8800, and element 0 holds a count of 2 with 1500 and 1650. All the money is accounted for, and the count at element 0 shows that something needs classifying.

The two amounts are summed separately. `EntryPrice` and `EntryPriceInTax` are independent values that the form fills from two different cells, and nothing in the entry derives one from the other. Working out the taxed total from the untaxed one would need a rate that the entry does not hold, and it would hide any difference a user typed on purpose. `DataTypeTotal` therefore adds each figure as entered and keeps them as doubles, like the properties they come from.

`DataTypeTotal` exposes only getters, and its constructor and `Add` are internal, so code in another assembly cannot alter a total. It carries its own `DataTypeName`, resolved through the same lookup, which means a report can walk the result and print label, count and amounts with no index arithmetic. It is a nested type because it means nothing apart from the kinds defined alongside it.

On the entry itself I use methods, `HasKnownDataType()` and `GetDataTypeName()`, and not properties. The class is a row object whose public properties are its data. If some grid binds a list of these entries with generated columns, a new property would turn up there as an extra column. I do not know that any grid does so, but a method removes the question. The static and instance forms of `GetDataTypeName` share a name without conflict, since one takes a number and the other takes nothing.

Several comments have to move with this. The header gains the rule for unclassified kinds, the field comment points to the check, and the array comment separates direct indexing from the lookup that accepts any value. The enum comment needs the most care: a missing label still throws for direct indexing, but the new lookup and the totals treat that kind as unclassified. The totals take any sequence of entries, so `System.Collections.Generic` becomes necessary for `IEnumerable<CostDataOfPerson>`.

A test should pin the boundaries: 0, 7 and -1 are unknown and give the blank label without throwing, while 1 and 6 are known and give the elements at those indexes. For the totals, an empty sequence should give one zeroed element per label, and the three entries above should land as described, with the sum over all elements equal to the sum over the inputs. It is also worth asserting that `DataType` still returns 7 after being set to 7, since leaving the stored number alone is a deliberate part of this.

@@ -3,8 +3,11 @@
  * and the amount with tax are separate values, and nothing here keeps them in step.
  * DataNoStrArrary and DataNoDef give the display labels and names for the cost kinds. The array
  * keeps a blank entry at index 0, so each enum value from 1 to 6 indexes its own label directly.
+ * A stored kind without a label of its own counts as unclassified: it is named by the blank label
+ * and totalled at index 0.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ProcessManagement.DataModel
 {
@@ -16,6 +19,7 @@
         private DateTime m_ActionDate = DateTime.Now;
         /// <summary>
         /// Stored as int, not DataNoDef, so no range check applies to the kind held here.
+        /// HasKnownDataType tells whether it is a kind with a label.
         /// </summary>
         private int m_DataType;
         private int m_DataAddCount;
@@ -43,6 +47,7 @@
         /// Index i holds the label for DataNoDef value i; for example, (int)DataNoDef.Lodging is 5,
         /// and element 5 is the matching label. The field is static readonly, but only the
         /// reference is fixed, so any caller can still overwrite its elements.
+        /// Direct indexing needs a known kind; GetDataTypeName accepts any stored value.
         /// </summary>
         public static readonly string[] DataNoStrArrary =
         {
@@ -57,7 +62,8 @@
 
         /// <summary>
         /// Values start at 1 to line up with DataNoStrArrary. A new kind needs its label added at
-        /// the same index, or a lookup past the end throws IndexOutOfRangeException.
+        /// the same index. Without a label, GetDataTypeName and SumByDataType treat the kind as
+        /// unclassified, and indexing the array past its end throws IndexOutOfRangeException.
         /// </summary>
         public enum DataNoDef
         {
@@ -69,6 +75,32 @@
             ,DisposalCost	= 6	// 処分費
         }
 
+        /// <summary>
+        /// Index of the blank label, shared by all entries whose kind has no label of its own.
+        /// </summary>
+        private const int UnclassifiedIndex = 0;
+
+        /// <summary>
+        /// True when dataType has a label of its own, which leaves out 0 and anything past the end.
+        /// </summary>
+        public static bool IsKnownDataType(int dataType)
+        {
+            return dataType > UnclassifiedIndex && dataType < DataNoStrArrary.Length;
+        }
+
+        /// <summary>
+        /// Gives the label for any stored kind; an unknown one gets the blank label.
+        /// </summary>
+        public static string GetDataTypeName(int dataType)
+        {
+            return DataNoStrArrary[GetDataTypeIndex(dataType)];
+        }
+
+        private static int GetDataTypeIndex(int dataType)
+        {
+            return IsKnownDataType(dataType) ? dataType : UnclassifiedIndex;
+        }
+
         public int PersonCode
         {
             get { return m_PersonCode; }
@@ -85,6 +117,17 @@
             get { return m_DataType; }
             set { m_DataType = value; }
         }
+        /// <summary>
+        /// False for a new entry, whose DataType is still 0.
+        /// </summary>
+        public bool HasKnownDataType()
+        {
+            return IsKnownDataType(m_DataType);
+        }
+        public string GetDataTypeName()
+        {
+            return GetDataTypeName(m_DataType);
+        }
         public int DataAddCount
         {
             get { return m_DataAddCount; }
@@ -132,6 +175,24 @@
             get { return m_EntryPriceInTax; }
             set { m_EntryPriceInTax = value; }
         }
+        /// <summary>
+        /// Totals the entries per kind. The result has one element per label, at the label's index,
+        /// and element 0 takes the entries of unknown kind, so no amount drops out of the sums.
+        /// </summary>
+        public static DataTypeTotal[] SumByDataType(IEnumerable<CostDataOfPerson> entries)
+        {
+            DataTypeTotal[] totals = new DataTypeTotal[DataNoStrArrary.Length];
+            for (int i = 0; i < totals.Length; i++)
+            {
+                totals[i] = new DataTypeTotal(i);
+            }
+            foreach (CostDataOfPerson entry in entries)
+            {
+                totals[GetDataTypeIndex(entry.DataType)].Add(entry);
+            }
+            return totals;
+        }
+
         public string SlipNumber
         {
             get { return m_SlipNumber; }
@@ -158,5 +219,49 @@
             get { return m_UpdateDate; }
             set { m_UpdateDate = value; }
         }
+
+        /// <summary>
+        /// Count and amounts of one kind. Both amounts are summed as entered, neither from the other.
+        /// </summary>
+        public class DataTypeTotal
+        {
+            private readonly int m_DataType;
+            private int m_EntryCount;
+            private double m_EntryPrice;
+            private double m_EntryPriceInTax;
+
+            internal DataTypeTotal(int dataType)
+            {
+                m_DataType = dataType;
+            }
+
+            public int DataType
+            {
+                get { return m_DataType; }
+            }
+            public string DataTypeName
+            {
+                get { return GetDataTypeName(m_DataType); }
+            }
+            public int EntryCount
+            {
+                get { return m_EntryCount; }
+            }
+            public double EntryPrice
+            {
+                get { return m_EntryPrice; }
+            }
+            public double EntryPriceInTax
+            {
+                get { return m_EntryPriceInTax; }
+            }
+
+            internal void Add(CostDataOfPerson entry)
+            {
+                m_EntryCount++;
+                m_EntryPrice += entry.EntryPrice;
+                m_EntryPriceInTax += entry.EntryPriceInTax;
+            }
+        }
     }
 }
